While a rope is culled, its inner links are frozen but its two end bodies are not, so the ends can travel a long way in the meantime. On waking, the links are still where they were left, and the joints start from a badly overstretched rope that is likely to snap or whip into place.

Please add a per-prefab option that makes a waking rope start with its inner links already brought along with its ends, keeping the shape it had when culled. It should be off by default, so existing ropes behave as they do today.

SetIsCulled switches every joint with the culled flag and, as the class comment says, freezes or wakes the inner links. The same comment says the two end bodies are passed in and never made kinematic here. So during culling the rope is split in two: the middle stands still in world space, while the ends go wherever the rest of the game takes them. Nothing in the method accounts for that when the rope comes back.

A straight rope of six bodies shows it, with x positions 0 to 5 and y at 0, so that indices 1 to 4 are the inner links. It is culled, and both ends drift ten units to the right. On waking today the ends are at 10 and 15 and the inner links are still at 1, 2, 3 and 4. The first gap is 9 and the last is 11, where each was 1. The joints come back on in that state, and the solver probably corrects it with a violent pull.

The cure is to remember where both ends are at the moment of culling and, on waking, to move each inner link by a blend of the two end displacements, weighted by its index along the chain. In the example both displacements are 10, so the links go to 11, 12, 13 and 14 and every gap is 1 again. Whatever sag the rope had is kept, because a shared translation does not alter the shape.

The blend matters when the ends move differently. If the first end stays at 0 and the second goes from 5 to 7, the present behaviour leaves the last gap at 3 and the others at 1. With the blend, the links shift by 0.4, 0.8, 1.2 and 1.6, landing at 1.4, 2.8, 4.2 and 5.6, so every gap is 1.4. The rope is still longer than it was, since the ends really are farther apart, but the strain is spread evenly and no single joint takes all of it.

I considered laying the links out afresh along a curve, the way a rope is first built. That needs a middle point, which only the caller of Connect supplies, and it would throw away the shape the rope had settled into. Moving the links every frame while culled would also work, but LateUpdate deliberately does nothing for a culled rope, and that saving is the purpose of culling. One correction on waking costs a single pass over the inner links.

Order inside SetIsCulled is important. The links have to be in place before the joints are enabled, so the correction belongs at the top of the method, ahead of the joint loop. I move the links through their transforms and shift only x and y, so each link keeps its own depth. The end bodies are only read, which keeps the promise in the class comment.

Repeated calls need care. If a rope is culled twice in a row, the second call must not record the ends again, because the links have been frozen since the first. Suppose the ends move 10 units, a second cull arrives, and they move another 10: the links need a shift of 20, and a fresh recording would give only 10. A separate flag says whether positions are held. Waking clears it, so waking an already awake rope moves nothing.

I use that flag and not _isCulled because ropes are pooled. An instance that is taken apart while culled could come back with old end positions still held, and the next wake would throw its brand new links by an unrelated distance. Connect therefore drops any held positions once the new links are set up. Recording is also where the option is consulted, so a rope with it off never holds positions and its wake goes straight to the joint loop as now.

The ropes engine already calls SetIsCulled with true and false, and those calls need no change. A public boolean under the existing prefab fields fits how this component is configured, and it defaults to false for prefabs that have never saved it. One thing still has to be checked: the inner links should not also be carried by a moving parent transform during culling, since that motion would then be counted twice for any prefab that turns the option on.

A test should pin down the two numeric cases above with the option on, comparing positions directly after the wake and before any physics step. It should cover the double cull with its shift of 20, and a rope connected again after being culled, whose links must stay where Connect put them on the next wake. With the option off, the inner links should still be at 1 to 4 after waking.

@@ -1,7 +1,8 @@
 /*
  * Builds a physical rope between two rigidbodies as a chain of instantiated link bodies joined by
  * distance joints, and rebuilds its mesh from their positions each frame. Connect creates the
- * links and joints. SetIsCulled freezes or wakes the inner links. PlayDisconnectAnimation removes
+ * links and joints. SetIsCulled freezes or wakes the inner links, and with carryLinksOnWake set it
+ * moves them along with the end bodies before waking them. PlayDisconnectAnimation removes
  * the joints and inner links, then hands off to the renderer's collapse animation. The two end
  * bodies are passed in and are never made kinematic or destroyed here.
  */
@@ -29,11 +30,22 @@
         public PhysicsRopeDescription physicsRopeDescription;
         public RopeMeshRenderer ropeMeshRenderer;
 
+        /// <summary>
+        /// When set, a rope waking from culling first shifts its inner links by as much as its end
+        /// bodies moved in the meantime. When not set, the links wake where they were frozen.
+        /// </summary>
+        public bool carryLinksOnWake;
+
         private Rigidbody2D[] _links;
         private DistanceJoint2D[] _joints;
 
         private bool _isCulled;
         private bool _hasValidJoints;
+
+        // Where the two end bodies were when the inner links were frozen.
+        private bool _hasCulledEndPositions;
+        private Vector2 _culledFirstPosition;
+        private Vector2 _culledSecondPosition;
 
         public void Connect(Rigidbody2D first, Rigidbody2D second, Vector3 middlePoint)
         {
@@ -104,10 +116,24 @@
 
             // This allows LateUpdate to read link positions.
             _hasValidJoints = true;
+
+            // A pooled rope may have been taken apart while culled. Its old end positions say
+            // nothing about the new links.
+            _hasCulledEndPositions = false;
         }
 
         public void SetIsCulled(bool isCulled)
         {
+            if (isCulled)
+            {
+                RememberEndPositions();
+            }
+            else
+            {
+                // Done before the joints are enabled, so they do not pull on links left behind.
+                CarryInnerLinksWithEnds();
+            }
+
             foreach (DistanceJoint2D ropeJoint in _joints)
             {
                 ropeJoint.enabled = !isCulled;
@@ -158,6 +184,37 @@
         //--------------------------------------
         // Private
         //--------------------------------------
+        private void RememberEndPositions()
+        {
+            // When culled twice in a row, the first positions stay: the links have been frozen
+            // since then.
+            if (!carryLinksOnWake || _hasCulledEndPositions)
+                return;
+
+            _culledFirstPosition = _links[0].transform.position;
+            _culledSecondPosition = _links[_links.Length - 1].transform.position;
+            _hasCulledEndPositions = true;
+        }
+
+        private void CarryInnerLinksWithEnds()
+        {
+            if (!_hasCulledEndPositions)
+                return;
+
+            _hasCulledEndPositions = false;
+
+            int lastIndex = _links.Length - 1;
+            Vector2 firstShift = (Vector2)_links[0].transform.position - _culledFirstPosition;
+            Vector2 secondShift = (Vector2)_links[lastIndex].transform.position - _culledSecondPosition;
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                // The nearer a link is to an end, the more it follows that end.
+                Vector2 shift = Vector2.Lerp(firstShift, secondShift, (float)i / lastIndex);
+                _links[i].transform.position += (Vector3)shift;
+            }
+        }
+
         private void LateUpdate()
         {
             // A culled rope skips both the point copy and the mesh rebuild.
